The helpers that drive the communication dialog and the connection table each spell out the same steps: answer the form, do the work, press OK or Cancel, click the opening item. The summary meant for the first also sits on an unrelated list field. Have those steps stated once, with each description on what it describes, so the two cannot drift apart. What the tests do and check must stay the same.

InDialog and InTable are the same routine written twice. Each hands Ui.Answer a handler that runs act and then clicks OK_button or Cancel_button depending on ok, and each then calls Ui.ClickItem to open the form. Only three things differ: the form type, the item clicked, and what act receives, which is the form itself in one and its Connect_dataGridView grid in the other. If the way a dialog is closed ever changes, both copies have to be found and altered alike. The summary is a smaller fault of the same area: the text about opening the dialog from the toolbar stands above the unanswered field, so it documents a list of strings and leaves InDialog with no description.

I put the shared steps into one private generic method, InForm, that takes the form type, the item name, the work and the ok flag. InDialog and InTable stay as thin wrappers with their present parameters. I could drop them and have every test call the generic method directly, but then each test would repeat the toolbar item name or the grid lookup, which is exactly what the wrappers spare it. Routing InTable through InDialog does not work either, since InDialog is tied to CommunicationForm and to a single button.

The order inside the method matters and I keep it: the answer is set up before the click, because the click is what opens the form and probably does not return until the form closes. Within the handler, act still runs before the button press, so a choice made by act is in place when OK is clicked. If act throws, the button is not pressed, as is the case today in both copies.

Two inputs show that nothing moves. InDialog with ok true registers an answer for CommunicationForm, runs act, presses OK_button and clicks ComSet_ToolStripButton; through InForm it does the same four things with the same names. InTable with the item MenuConnect_toolStripMenuItem and ok false finds Connect_dataGridView, passes it to act, presses Cancel_button and clicks that item; afterwards the grid lookup sits in a small lambda around act, still evaluated inside the handler once the form is there, and the rest is identical.

The type parameter is constrained to Form, which both dialogs should satisfy; whether Ui.Answer asks for anything stricter still has to be checked, though a compile settles it at once. InDialog uses no instance state, so it becomes static like InTable, and unqualified calls from test methods keep compiling. The unanswered field keeps its place and loses only the misplaced summary. No new test is called for: the tests that go through these two helpers already exercise the shared path, and their assertions remain as they are.

@@ -36,17 +36,23 @@
             Ui.Find<NumericUpDown>(d, "Address_numericUpDown").Value = address;
         }
 
-        /// <summary>Opens the dialog from the toolbar; <paramref name="act"/> works in it, then OK (or Cancel).</summary>
         private readonly List<string> unanswered = new List<string>();
 
-        private void InDialog(MainForm main, Action<CommunicationForm> act, bool ok)
-        {
-            Ui.Answer<CommunicationForm>(d =>
+        /// <summary>Opens a form by clicking <paramref name="item"/>; <paramref name="act"/> works in it, then OK (or Cancel).</summary>
+        private static void InForm<T>(MainForm main, string item, Action<T> act, bool ok) where T : Form
+        {
+            Ui.Answer<T>(d =>
             {
                 act(d);
                 Ui.Find<Button>(d, ok ? "OK_button" : "Cancel_button").PerformClick();
             });
-            Ui.ClickItem(main, "ComSet_ToolStripButton");
+            Ui.ClickItem(main, item);
+        }
+
+        /// <summary>Opens the communication dialog from the toolbar; <paramref name="act"/> works in it, then OK (or Cancel).</summary>
+        private static void InDialog(MainForm main, Action<CommunicationForm> act, bool ok)
+        {
+            InForm<CommunicationForm>(main, "ComSet_ToolStripButton", act, ok);
         }
 
         [Fact]
@@ -160,15 +166,10 @@
             Assert.Equal(Res.Str_StatusNotConnect, states[3]);
         }
 
-        /// <summary>Opens the connection table from the Settings menu item; <paramref name="act"/> works in it, then OK (or Cancel).</summary>
+        /// <summary>Opens the connection table by clicking <paramref name="item"/>; <paramref name="act"/> works in its grid, then OK (or Cancel).</summary>
         private static void InTable(MainForm main, string item, Action<DataGridView> act, bool ok)
         {
-            Ui.Answer<ConnectionForm>(d =>
-            {
-                act(Ui.Find<DataGridView>(d, "Connect_dataGridView"));
-                Ui.Find<Button>(d, ok ? "OK_button" : "Cancel_button").PerformClick();
-            });
-            Ui.ClickItem(main, item);
+            InForm<ConnectionForm>(main, item, d => act(Ui.Find<DataGridView>(d, "Connect_dataGridView")), ok);
         }
 
         private static string Row(DataGridView grid, int row)
